The message tests only check round trips of messages with every field set. Nothing checks the other half of proto3 behaviour: a message with nothing set should serialize to no bytes, and merging such a message into a filled one should change none of its fields. Every message type should be covered, because a lost field here would silently wipe values on merge.

Today the single theory builds each message with `Activator.CreateInstance`, then sets every field through `field.Accessor.SetValue` with `ValueOf(field)`. It then checks that bytes, JSON, `Clone` and `MergeFrom` into an empty instance all reproduce it. Every case starts from a fully populated message. The comment on `ValueOf` relies on proto3 leaving default scalars off the wire, but no test asserts that property directly. Nothing covers merging in the other direction either, with an all-default message merged into a populated one. That direction matters for param data: `MergeFrom` is how partial overrides get layered, and a field that wrote its default, or a merge that cleared instead of skipping, would erase values without any round-trip test noticing.

I want a second theory over the same `MessageTypes`. It should assert that a fresh instance's `ToByteArray()` is empty and that `Parser.ParseFrom` of zero bytes equals a fresh instance. It should then merge the empty message's `ToByteString()` into a populated one and check that every field still holds `ValueOf(f)`. Both theories need a populated message, so I'll move the create-and-fill loop into a small `Populated(MessageDescriptor)` helper. It takes the type from `descriptor.ClrType`, which the existing theory already asserts equals `type`. The first theory then calls the helper in place of its inline loop, and its behaviour does not change: it still gets a new instance with every field set in declaration order. I'm choosing a helper over copying the loop, because two copies could drift apart in how they fill fields.

I considered asserting on the JSON of an empty message as well. The exact text the formatter produces for an empty object is a formatting detail, not a property of these messages, so I'll leave it out. The byte-level checks are the real contract.

Edge cases: for `FmgEntry`'s string field the default is the empty string. For bool fields the default is false. `ValueOf` never returns either of those, so the populated message differs from the empty one in every field. A merge that wrongly reset a field would therefore fail both the `Assert.Equal` against a freshly populated message and the per-field check. The first check also exercises `Equals`, and the per-field check names the failing field.

Example: for `AtkParam`, `new AtkParam().ToByteArray()` should have length 0. Then take a populated `AtkParam` in which field 4, if it is an sint32, holds -4000 and a float field 2 holds 2.5f. After `MergeFrom` with the empty bytes, it should still read -4000 and 2.5f. Under the present tests none of this is pinned, so a generated type that serialized defaults explicitly would still pass every existing assertion: bytes, JSON, clone and merge-into-empty would all reproduce the message. Merging those explicit defaults into a populated message would expose it, and the new theory does exactly that.

@@ -54,11 +54,7 @@
             // may be settable.
             Assert.Equal(type.GetProperties().Count(p => p.CanWrite), fields.Count);
 
-            var message = (IMessage)Activator.CreateInstance(type);
-            foreach (var field in fields)
-            {
-                field.Accessor.SetValue(message, ValueOf(field));
-            }
+            var message = Populated(descriptor);
 
             var fromBytes = descriptor.Parser.ParseFrom(message.ToByteArray());
             var fromJson = JsonParser.Default.Parse(JsonFormatter.Default.Format(message), descriptor);
@@ -85,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// A new message of the descriptor's type with every field set to its own value from ValueOf.
+        /// </summary>
+        static IMessage Populated(MessageDescriptor descriptor)
+        {
+            var message = (IMessage)Activator.CreateInstance(descriptor.ClrType);
+            foreach (var field in descriptor.Fields.InDeclarationOrder())
+            {
+                field.Accessor.SetValue(message, ValueOf(field));
+            }
+            return message;
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void DefaultFieldsStayOffTheWireAndDoNotOverwriteOnMerge(Type type)
+        {
+            var descriptor = (MessageDescriptor)type.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            var empty = (IMessage)Activator.CreateInstance(type);
+
+            // Proto3 writes no default scalar, so a message with nothing set has no bytes at all
+            // and parses back from zero bytes.
+            Assert.Empty(empty.ToByteArray());
+            Assert.Equal(empty, descriptor.Parser.ParseFrom(new byte[0]));
+
+            // Merging a message with nothing set must leave every field of the target as it was.
+            var message = Populated(descriptor);
+            message.MergeFrom(empty.ToByteString());
+            Assert.Equal(Populated(descriptor), message);
+            Assert.All(descriptor.Fields.InDeclarationOrder(), f => Assert.Equal(ValueOf(f), f.Accessor.GetValue(message)));
+        }
+
         [Fact]
         public void ToStringPrintsSetFieldsAsJson()
         {
